The server always listens on every IPv4 interface at Server:Port, and nothing in the configuration can change that. A machine with several network cards cannot serve the monitor on just one of them, and IPv6 clients cannot connect at all. Let administrators set an optional Server:Addresses value: a comma-separated list of IPv4 or IPv6 addresses, each optionally with its own port and otherwise using Server:Port. Installations that leave it unset must listen exactly as they do today. A list that cannot be used should stop startup with a message saying what is wrong.

The place that decides where the host listens is the pair of ConfigureKestrel calls, one for the Windows service case and one for everything else. Both make the same call, options.Listen with IPAddress.Any and the integer in Server:Port. So the port is configurable and the address is not, and the if around the two calls makes no difference to the result.

IPAddress.Any is the IPv4 wildcard. On a machine with two network cards the monitor therefore takes the port on both, and another program that wants that port on one of the cards collides with it. An IPv6 client has nothing to connect to, because no IPv6 socket is ever opened. Neither can be helped from config.ini today.

I want one optional setting, Server:Addresses, holding a comma-separated list. A single string suits an ini file better than indexed keys, and it can be supplied through any other configuration source in the same form. Each entry is an IP address, with its own port if it needs one. An entry without a port takes Server:Port, so the common case of one port on a few addresses needs no repetition.

The alternative I considered is to drop the code and let Kestrel read its own endpoint section. That would bring a second way of naming the port, and existing files that set Server:Port would need a translation anyway. Keeping Server:Port as the default and adding one key beside it is smaller and leaves those files valid.

For parsing, IPEndPoint.TryParse already understands every form I want: 127.0.0.1, 127.0.0.1:8081, ::1 and [::1]:8081. It reports port 0 when an entry has no port, which is the signal to substitute the default. The cost is that an explicit :0 on an entry also means Server:Port. I accept that, since asking for a random port on one listed address is hardly useful. Host names are not accepted; resolving a name at startup would make the binding depend on DNS.

With Server:Port at 5000 and no list, the present lines listen on 0.0.0.0:5000. The new lines return a single endpoint built from IPAddress.Any and 5000, so the result is the same. A missing port still reads as 0 and still lets Kestrel choose one. A blank value counts as no list, so an empty Addresses line in the ini file is harmless.

With Server:Port at 5000 and Server:Addresses set to "127.0.0.1, [::1]:8081", the present lines ignore the second key and listen on 0.0.0.0:5000. The new lines listen on 127.0.0.1:5000 and on [::1]:8081, and on nothing else. The blank after the comma is trimmed before parsing.

Overlap between entries needs care. Kestrel opens the IPv6 wildcard as a dual-mode socket that takes IPv4 connections too, so listing both :: and 0.0.0.0 on one port is a natural thing to write and would probably fail with the address already in use. I treat a wildcard as covering the narrower entries on the same port: :: covers everything, 0.0.0.0 covers the IPv4 ones. "::, 0.0.0.0, ::1" with port 5000 thus becomes just [::]:5000. Exact duplicates are dropped while the list is read, which also keeps the covering check from having to choose between two equal entries.

Port 0 is fine for one listener but misleading for several, because each would get a different random port. If more than one endpoint remains and any of them has port 0, startup should fail and ask for a port. I check this after the overlaps are folded, so "::, 0.0.0.0" without a port still works: only one listener is left.

Bad input should fail rather than be skipped. If one of three entries has a typo and I ignored it, the service would start and be unreachable on the card somebody cares about. So an entry that does not parse throws InvalidOperationException quoting that entry and the key, and a value holding only commas throws as well. One gap remains: a bare number such as 5000 is a legal, if odd, spelling of an IPv4 address, so it parses and then most likely fails when the socket is bound. That still ends startup, with a less helpful message.

I keep the reading inside the ConfigureKestrel callback, where the port is read now. Doing it earlier in Main would look tidier, but I do not know whether the static logger is ready before the host is built; that depends on how ConfigureLogger sets it up. In the callback, a mistake in the list surfaces at the same moment as an unreadable port does today and reaches the same catch block, which logs it and rethrows.

Since the two branches are identical, one call replaces both. Otherwise I would have to write the loop twice and keep the copies in step. The address logic goes into small static methods beside Main, taking IConfiguration, so that Main only loops over the result. The two key names become constants because the messages quote them too. The address family comparison needs the System.Net.Sockets import.

Several comments have to follow. The header says Kestrel is bound to the configured port and that the port is read after configuration is loaded; both should mention addresses. The remarks about a missing port and the wildcard belong with the code that now builds the fallback endpoint. The note by AddIniFile is a good place to show the new key, and its statement that later edits are not picked up holds for the addresses as well: a change takes effect on the next start.

Tests should pin down the fallback first: no list and port 5000 gives exactly 0.0.0.0:5000, and no port gives port 0. Then come the mixed list above, the fold to a single IPv6 wildcard, and two wildcards on different ports both surviving. The three failures deserve a case each: an entry that does not parse, a list of commas, and two addresses without a port. The helpers are private, so such tests would probably go through the started host or need the methods opened up later.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs the health-monitoring web host. It picks the content root by whether the process
  * runs as a Windows service, layers an optional config.ini over the default configuration and
- * derives the log folder from it. It then registers services, binds Kestrel to the configured port
- * and sets up the request pipeline before blocking in Run. Configuration has to be loaded before
- * the log path and port are read, and every service has to be registered before Build.
+ * derives the log folder from it. It then registers services, binds Kestrel to the configured
+ * addresses and port and sets up the request pipeline before blocking in Run. Configuration has to
+ * be loaded before the log path, addresses and port are read, and every service has to be
+ * registered before Build.
  */
 using HealthMonitor.LocalStorage;
 using HealthMonitor.Server.Components;
@@ -18,11 +19,16 @@
 using Quartz;
 using Quartz.Impl;
 using System.Net;
+using System.Net.Sockets;
 using System.Text.Encodings.Web;
 using HealthMonitor.Server.Services;
 
 internal class Program
 {
+    // The configuration keys that decide where the host listens.
+    private const string PortKey = "Server:Port";
+    private const string AddressesKey = "Server:Addresses";
+
     static void Main(string[] args)
     {
         try
@@ -45,7 +51,8 @@
             builder.WebHost.UseStaticWebAssets();
 
             // Added after the builder's default sources, so its keys override the same keys from
-            // them; the values read once below do not pick up later edits.
+            // them; the values read once below do not pick up later edits. Its [Server] section
+            // may name the addresses to listen on, for example Addresses=127.0.0.1, [::1]:8081.
             builder.Configuration.AddIniFile("config.ini", optional: true, reloadOnChange: true);
 
             string _logPath = builder.Configuration.GetValue<string>("Server:LogPath");
@@ -76,23 +83,14 @@
             builder.Services.AddHttpContextAccessor();
             builder.Services.AddScoped<IThemeService, ThemeService>();
 
-            if (WindowsServiceHelpers.IsWindowsService())
-            {
-                builder.WebHost.ConfigureKestrel((context, options) =>
+            // The same endpoints are used whether or not the process runs as a Windows service.
+            builder.WebHost.ConfigureKestrel((context, options) =>
+            {
+                foreach (IPEndPoint endpoint in ReadEndpoints(builder.Configuration))
                 {
-                    // A missing Server:Port reads as 0, which makes Kestrel bind a dynamically
-                    // chosen port; IPAddress.Any accepts connections on every IPv4 interface.
-                    options.Listen(IPAddress.Any, builder.Configuration.GetValue<int>("Server:Port"));
-                });
-            }
-            else
-            {
-
-                builder.WebHost.ConfigureKestrel((context, options) =>
-                {
-                    options.Listen(IPAddress.Any, builder.Configuration.GetValue<int>("Server:Port"));
-                });
-            }
+                    options.Listen(endpoint);
+                }
+            });
 
             // This has no effect when the process is not started as a Windows service.
             builder.Host.UseWindowsService();
@@ -137,10 +135,74 @@
         }
         catch(Exception ex)
         {
-            // Startup and binding failures land here; they are logged and then rethrown, so the
-            // process still ends with the error.
+            // Startup and binding failures land here, an unusable address list among them; they
+            // are logged and then rethrown, so the process still ends with the error.
             Serilog.Log.Error(ex, "Error in Main");
             throw;
         }
     }
+
+    // Server:Addresses is a comma-separated list of IP addresses. An entry may carry its own port,
+    // as in 127.0.0.1:8081 or [::1]:8081, and otherwise takes Server:Port.
+    private static List<IPEndPoint> ReadEndpoints(IConfiguration configuration)
+    {
+        int defaultPort = configuration.GetValue<int>(PortKey);
+        string addresses = configuration.GetValue<string>(AddressesKey);
+
+        // A missing Server:Port reads as 0, which makes Kestrel bind a dynamically chosen port;
+        // IPAddress.Any accepts connections on every IPv4 interface.
+        if (string.IsNullOrWhiteSpace(addresses))
+        {
+            return new List<IPEndPoint> { new IPEndPoint(IPAddress.Any, defaultPort) };
+        }
+
+        var listed = new List<IPEndPoint>();
+        foreach (string entry in addresses.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            IPEndPoint endpoint = ParseEndpoint(entry, defaultPort);
+            if (!listed.Contains(endpoint))
+            {
+                listed.Add(endpoint);
+            }
+        }
+
+        if (listed.Count == 0)
+        {
+            throw new InvalidOperationException($"{AddressesKey} contains no address.");
+        }
+
+        var endpoints = listed.Where(endpoint => !listed.Any(other => Covers(other, endpoint))).ToList();
+
+        // Each listener on port 0 would get a different port.
+        if (endpoints.Count > 1 && endpoints.Any(endpoint => endpoint.Port == 0))
+        {
+            throw new InvalidOperationException($"{AddressesKey} names several addresses, so {PortKey} or a port on every entry is required.");
+        }
+
+        return endpoints;
+    }
+
+    private static IPEndPoint ParseEndpoint(string entry, int defaultPort)
+    {
+        if (!IPEndPoint.TryParse(entry, out var endpoint))
+        {
+            throw new InvalidOperationException($"'{entry}' in {AddressesKey} is not an IP address with an optional port.");
+        }
+
+        // An entry without a port is parsed as port 0.
+        return endpoint.Port == 0 ? new IPEndPoint(endpoint.Address, defaultPort) : endpoint;
+    }
+
+    // True if listening on the first endpoint already accepts the connections of the second.
+    // Kestrel opens the IPv6 wildcard for IPv4 as well, so binding both could fail.
+    private static bool Covers(IPEndPoint wildcard, IPEndPoint endpoint)
+    {
+        if (wildcard.Port != endpoint.Port || wildcard.Equals(endpoint))
+        {
+            return false;
+        }
+
+        return wildcard.Address.Equals(IPAddress.IPv6Any)
+            || (wildcard.Address.Equals(IPAddress.Any) && endpoint.AddressFamily == AddressFamily.InterNetwork);
+    }
 }
